The shop test picks Snail as the current skin but never checks that the choice is saved. Only the lottery test checks a choice after a reload. A shop choice that is lost on restart would go unnoticed. The shop path should be covered the same way.

In ShopMakesAnOwnedSkinCurrentAndLeavesAnUnpaidOneLocked, Snail is confirmed through PurchasePanel OnConfirmClick. The test then checks the game state, the camera, the Trail part on the runner and the CHOOSE_CONFIRM event, and stops there. All of that is in-memory state from the current session. The file's header says Restart checks that choices survive a reload. Today only the lottery test does that, by calling Restart, waiting 0.1 seconds and reading Shop.Inst.GetCurrentItem.Name. The shop path probably writes the current item through a different code path than the lottery confirm, so the lottery check does not cover it.

I want a small helper that reloads and reports which skin is current. Then the same reload step reads the same way wherever it is used. It returns the item's Name, and null when no skin is current. This file already shows that "no current skin" is a real state: the unpaid Golden pig answer leaves GetCurrentItem null. A bare `.Name` would turn that case into a NullReferenceException instead of a readable assertion failure, so the helper uses `?.Name`. It follows the lottery test exactly: Restart, then `Run("wait 0.1")`.

I leave the lottery test's own Restart lines as they are. Folding them into the helper would change no behaviour, and this change is only about the shop path. In the shop test the new check comes after the CHOOSE_CONFIRM assertion, so every existing check still runs first on the live session.

Example: today, if the shop choice were kept only in memory, the test would pass. After a reload GetCurrentItem could be null and nothing would notice. With the new lines, that case fails with "snail" expected and null actual. When the choice is saved correctly, the reloaded Shop.Inst reports "snail", the lowercase item name that the lottery test also expects, and the test passes. I compare against the lowercase name and not the display text "Snail", because the helper reads the item name and not a label.

@@ -26,6 +26,16 @@
         MapControl.fixedMission = 3;
         Run("click MenuPanel onStartClick", "wait 0.5");
         Die();
+    }
+
+    /// <summary>
+    /// Reloads the game and returns the name of the current skin, or null when none is current.
+    /// </summary>
+    private string SkinAfterReload()
+    {
+        Restart();
+        Run("wait 0.1");
+        return Shop.Inst.GetCurrentItem?.Name;
     }
 
     [Fact]
@@ -95,6 +105,9 @@
         Assert.True(Camera.main);
         Assert.True(Wears("Trail"));
         Assert.Contains("EVENT,CHOOSE_CONFIRM[SHOP_PANEL]Snail", Log);
+
+        // The choice made in the shop is saved, so Snail is still current after a reload.
+        Assert.Equal("snail", SkinAfterReload());
     }
 
     [Fact]
